Today, if several rows are selected in a size list and Modify is chosen, the palette silently opens the edit dialog for the first selected row and ignores the rest. That row is the first in list order, not necessarily the one the user clicked last, so a different size can be changed without the user noticing. When more than one row is selected, Modify should say which row it will edit and let the user go on or cancel. The message for an empty selection, and editing with exactly one row selected, stay as they are. This must hold for every palette type and component list.

The Modify handler has six branches that begin the same way: one for ladders and trays sharing listSizes, one for pipes on listSizesC3DR, and four for the component lists on listSizesC3D, chosen by listComponents.SelectedIndex. Each checks whether SelectedItems.Count is zero, shows "Välj objekt att redigera" if so, and otherwise reads SelectedItems[0]. The method's own summary admits that each branch works on only the first selected row even when several are selected.

The problem is that nothing tells the user about this. SelectedItems in a Windows Forms list view is ordered by the rows' positions in the list, not by the order they were clicked. If a user ctrl-clicks "400x60" and then "300x50", the dialog opens filled with "300x50". The user may type new values thinking they are editing "400x60", and on OK the Guid-tag lookup overwrites the "300x50" entry in the GblVal list. Nothing flags the mix-up until the list reloads, and by then a stored size has changed.

I want the handler to stop and ask in this case. When more than one row is selected, a Yes/No message box names the row that will be edited, using the first column's size text as the label the user sees, and warns that only that row will change. Yes goes on as today with SelectedItems[0]. Any other answer leaves the handler before any dialog opens. With no selection the message stays exactly as it is. With one row selected nothing new appears.

Since the same check belongs in six places, I put it in one private method on the form. It takes a System.Windows.Forms.ListView and returns whether the edit may proceed. The type must be written in full because the file also imports System.Windows.Controls, which has its own ListView, so the short name would be ambiguous. The method shows the existing empty-selection message and returns false. For more than one row it shows the confirmation and returns true only on DialogResult.Yes. For exactly one row it returns true without a message. It gets the label through GetSubItemFirst, the same way the branches already read the size column, so the name shown matches the value loaded into the dialog fields.

Each branch's guard becomes a call to this method, with a plain return when it answers false. The four component branches already return early after the empty-selection message, so only the condition changes there. The ladder and pipe branches used an empty-else shape instead: the message sat in the if block and the work in the else block, and the method simply ended. A return in the if block has the same effect because nothing follows the outer if/else chain. I keep the else blocks where they are so the bodies do not move. The index 1 branch uses the early-return form without an else, and its comment about that stays true.

I considered two alternatives. One was to refuse outright whenever several rows are selected and ask the user to pick a single row. That is safe, but it forces a reselect even when the first row is the one wanted, and the confirmation covers that case at the cost of one click. The other was to turn off MultiSelect on the list views so the situation cannot happen. I reject that because other actions on these list views, such as deletion, probably rely on selecting several rows at once. This handler should deal with the selection it receives, not limit it for everyone else.

I also considered editing every selected row in turn. That does not fit the dialogs. Retry builds a brand-new entry through AddItemsLv*Mod, and running the dialog several times with one Retry meaning "add a copy" would be confusing. The ladder branch's 2D/3D parsing and the component branches' column layouts also differ enough that a batch loop would be a rewrite rather than a small option.

The edge cases are few. With exactly one row selected, the method returns true silently, so existing single-row editing and everything in the dialog flows is unchanged. With zero rows the user sees the same text as before, and in the component branches the same early return follows. The title bar's close button is disabled for a Yes/No box, so the user must answer Yes or No, and No counts as "do not edit". The label is read from the first column, and every branch already reads that column unconditionally, so reading it in the method adds no new failure. The escape characters sent to AutoCAD at the top of the handler are still sent before the check, as today. The component branches still do nothing when listComponents has an index outside 0 to 3, since the method is only called inside those branches.

Comments need updating in several places. The method summary says each branch works on the first row even if several are selected; it now has to say the user is asked first and may cancel. The comment above the ladder check and the one above the pipe check describe only the empty-selection rule, so each gets a sentence about the multi-row question. The component branch comments describe what the branches edit, not the guard, so they stay accurate.

Two examples show the difference. In the Stege palette in 2D, suppose rows "300x50" and "400x60" are both selected and "300x50" comes first in the list. Today the dialog opens at once with width 300 and scale 50. After the change, a box first says that several objects are selected and only "300x50" will be edited, and asks whether to continue. Yes opens the same dialog with 300 and 50. No closes the box and nothing else happens. In the component palette with index 3 and a single cylinder row "25x100" selected, there is no question either before or after, and the dialog opens with radius 25 and height 100 as it does now.

A test for this should cover three cases. With one row selected on a "Stege" palette, the dialog is reached exactly as before. With no row selected, the empty-selection text is shown and no GblVal list changes. With two rows selected and the question answered No, the GblVal lists are untouched. The last case needs the message box to be faked or answered from the test harness, because it is modal. The selection-checking method is private and free of other side effects, so it is also worth checking directly that it returns false for zero rows, true for one, and follows the answer for two.

@@ -30,8 +30,35 @@
     public partial class TypeViewerForm : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Checks the selection of a size list view before an edit. With no row selected it shows
+        /// the usual message and returns false. With several rows selected it names the first
+        /// selected row by its size and asks whether only that row should be edited; any answer
+        /// but Yes returns false. Returns true when the edit may go ahead.
+        /// </summary>
+        private bool ConfirmEditSelection(System.Windows.Forms.ListView listView)
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Välj objekt att redigera");
+                return false;
+            }
+            if (listView.SelectedItems.Count > 1)
+            {
+                var answer = MessageBox.Show(
+                    "Flera objekt är valda. Endast \"" + listView.SelectedItems[0].GetSubItemFirst() + "\" redigeras. Fortsätt?",
+                    "Redigera",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs when the Modify menu item is clicked. Each branch works on only the first selected
-        /// row, even if several are selected. A cancelled dialog, or any other result than OK or
+        /// row. When several rows are selected, the user is first asked whether to edit only that
+        /// row and can cancel. A cancelled dialog, or any other result than OK or
         /// Retry, changes nothing. The item strings built here are colon-separated. Numeric fields
         /// are trimmed of trailing zeros first, so stored sizes read the same however they were
         /// typed.
@@ -47,10 +74,11 @@
             if(PaletteType.ToLower() == "ränna" || PaletteType.ToLower() == "stege")
             {
                 // Stops with a message when nothing is selected, because every later step reads
-                // SelectedItems[0].
-                if (listSizes.SelectedItems.Count == 0)
-                {
-                    MessageBox.Show("Välj objekt att redigera");
+                // SelectedItems[0]. With several rows selected it goes on only if the user agrees
+                // to edit that first row.
+                if (!ConfirmEditSelection(listSizes))
+                {
+                    return;
                 }
                 else
                 {
@@ -257,10 +285,10 @@
             else if (PaletteType.ToLower() == "rör")
             {
                 // The "rör" type uses its own list view, listSizesC3DR, and the same rule that a
-                // row must be selected.
-                if (listSizesC3DR.SelectedItems.Count == 0)
-                {
-                    MessageBox.Show("Välj objekt att redigera");
+                // row must be selected, with the same question when several rows are selected.
+                if (!ConfirmEditSelection(listSizesC3DR))
+                {
+                    return;
                 }
                 else
                 {
@@ -324,9 +352,8 @@
                 if(listComponents.SelectedIndex == 2)
                 {
                     
-                    if (listSizesC3D.SelectedItems.Count == 0)
-                    {
-                        MessageBox.Show("Välj objekt att redigera");
+                    if (!ConfirmEditSelection(listSizesC3D))
+                    {
                         return;
                     }
                     else
@@ -399,9 +426,8 @@
                 {
                     // Index 3 edits a cylinder entry from the same list view, with the same
                     // four-column layout as boxes.
-                    if (listSizesC3D.SelectedItems.Count == 0)
-                    {
-                        MessageBox.Show("Välj objekt att redigera");
+                    if (!ConfirmEditSelection(listSizesC3D))
+                    {
                         return;
                     }
                     else
@@ -466,9 +492,8 @@
                 {
                     // Index 0 repeats the box edit against the separate listsizesbox3df list,
                     // using the frmAdd3DComponentf dialog.
-                    if (listSizesC3D.SelectedItems.Count == 0)
-                    {
-                        MessageBox.Show("Välj objekt att redigera");
+                    if (!ConfirmEditSelection(listSizesC3D))
+                    {
                         return;
                     }
                     else
@@ -533,9 +558,8 @@
                 {
                     // Index 1 repeats the cylinder edit against listsizescyl3df. The early return
                     // replaces the else used by the other branches, with the same effect.
-                    if (listSizesC3D.SelectedItems.Count == 0)
-                    {
-                        MessageBox.Show("Välj objekt att redigera");
+                    if (!ConfirmEditSelection(listSizesC3D))
+                    {
                         return;
                     }
                     using (frmAddCylComponentf fm = new frmAddCylComponentf())
